The calibration schedule tests never exercise leap days. Invalid dates such as 31/02/2025 are checked, but nothing shows that a real 29 February is accepted and written as the right number of seconds, or that 29 February in a common year is refused. The century year 2000 is also untested. Cover these dates both on Apply and on upload.

The schedule test types a date and time into the CALIBRATION_SCHEDULE_DATE and CALIBRATION_SCHEDULE_TIME boxes and applies them with button 3. It checks that the device receives seconds since 01/01/2000. It also checks that three bad entries are refused: an impossible 31/02/2025, hour 25 and letters. A refusal leaves the boxes on the last valid values and keeps the device value. Finally it uploads 86400 and expects 02/01/2000 00:00. The date check is the part most likely to hide a calendar bug, and no case tests leap years. A view that refuses every 29 February, or applies the "every fourth year" rule without the century rule, would pass every current assertion.

I want one new test. It applies 29/02/2000 00:00 and 29/02/2024 23:59 and checks the seconds for each. It then applies 29/02/2025, which should be refused like 31/02/2025, and finally uploads a leap-day value to check the display side. The year 2000 is the interesting edge because it is a century divisible by 400, and it is also the first year after the epoch. 29/02/2000 is 31 + 28 = 59 days on, so 5097600 s. For 29/02/2024: from 2000 to 2024 there are 24 years with six leap years (2000 to 2020), which gives 8766 days. Adding 59 gives 8825 days, 762480000 s, and 23:59 adds 86340 s, so 762566340. I checked the same arithmetic against the existing expectation: 03/06/2025 gives 9285 days, as the current comment says.

The new test repeats the same three steps several times: type the date, type the time, press button 3. I add a small private helper that does them. That keeps the new test readable, and it is private, so the existing test and the rule tests that use the internal Open and Label members are untouched. I leave the existing schedule test as it is rather than rewriting it onto the helper, so no current check changes.

For the refused 29/02/2025 I assert only what the existing test already relies on. The boxes go back to the last valid pair, 29/02/2024 and 23:59, and the device still holds 762566340. I do not assert on Dlg.Asked. The current schedule test does not, and it is probably shared state across tests in a way I would rather not depend on.

For the upload direction I set the device to 5097600 and call LoadFromDevice. The boxes should then show 29/02/2000 and 00:00, which mirrors the 86400 check in the existing test. Today none of these dates is covered. With the new test, a leap-year slip in either the parse or the format path fails with a concrete pair of values.

@@ -32,6 +32,14 @@
         private static DTGButtonControl Buttons(ViewHost<Calibration> c) => c.Get<DTGButtonControl>("dtgButtonControl1");
 
         private static DTGLabelTextUnit Box(ViewHost<Calibration> c, string name) => c.Get<DTGLabelTextUnit>(name);
+
+        /// <summary>Types a schedule date and time and applies them with button 3, as a user would.</summary>
+        private static void Schedule(ViewHost<Calibration> c, string date, string time)
+        {
+            c.Text("CALIBRATION_SCHEDULE_DATE").Type(date);
+            c.Text("CALIBRATION_SCHEDULE_TIME").Type(time);
+            Buttons(c).Press(3);
+        }
 
         /// <summary>The view hides its data source and transfer buttons; a header bar that shows them reaches their handlers.</summary>
         private static void Click(ViewHost<Calibration> c, string tool)
@@ -151,6 +159,32 @@
         }
 
         [Fact]
+        public void LeapDaysAreAcceptedOnlyInLeapYearsAndRoundTrip()
+        {
+            using (var c = Open())
+            {
+                var date = c.Text("CALIBRATION_SCHEDULE_DATE");
+                var time = c.Text("CALIBRATION_SCHEDULE_TIME");
+                // 2000 is a leap year although it is a century: 29/02/2000 is 59 days after
+                // 01/01/2000, 5097600 s.
+                Schedule(c, "29/02/2000", "00:00");
+                Assert.Equal("5097600", c.S.Device("CALIBRATION_SCHEDULE_DATETIME"));
+                // 29/02/2024 is 8825 days on, 762480000 s, and 23:59 adds 86340 s.
+                Schedule(c, "29/02/2024", "23:59");
+                Assert.Equal("762566340", c.S.Device("CALIBRATION_SCHEDULE_DATETIME"));
+                // 2025 is no leap year, so 29/02/2025 is refused like 31/02/2025: the boxes go back
+                // to the last valid date and time, and the device keeps its value.
+                Schedule(c, "29/02/2025", "23:59");
+                Assert.Equal(("29/02/2024", "23:59"), (date.Shown(), time.Shown()));
+                Assert.Equal("762566340", c.S.Device("CALIBRATION_SCHEDULE_DATETIME"));
+                // An upload of the leap day's seconds shows the leap day again.
+                c.S.SetDevice("CALIBRATION_SCHEDULE_DATETIME", "5097600");
+                c.S.Dtm.LoadFromDevice();
+                Assert.Equal(("29/02/2000", "00:00"), (date.Shown(), time.Shown()));
+            }
+        }
+
+        [Fact]
         public void StandardsShowScaledToTheUnitAndAnEditReachesTheDeviceUnscaled()
         {
             using (var c = Open("MEASUREMENT_UNITS", "2"))
